The How To Play scene is empty. It holds only the background and a back arrow, so a player who opens it from the main menu learns nothing about the game.

The scene should explain the game with static labels and pictures:
- the seven bubble colours, shown with the same art the game uses;
- how matching and combos work;
- what Timed Mode and Skilled Mode mean;
- where scores are kept.

The seven colours must be defined once, so How To Play and the Game scene cannot drift apart. The other scenes must build exactly as they do now.

Today `HowToPlay` calls `Background()` and `Button("Back Arrow", -2, 4)` and nothing else. Loading "How To Play" therefore gives a scene with two objects, "Background 2" and "Back Arrow". The main menu has a button that leads there, so a player who follows it finds a blank page and the way back. The other builders show that this file places every static label and picture a scene has. If How To Play is to teach anything, its content belongs here, next to the back arrow.

The content has to be plain labels and pictures. I do not want to invent new buttons. `Buttons` is the only button component this file attaches, and how it decides where a press leads lives in that class, probably keyed on the object's name. A new button name could land in a branch I cannot vouch for.

`SpriteRenderer` and `Text` are already used here without scripts of their own: the logo, "Game Over", and the high score labels. Objects built from them stay inert, so the page cannot break any navigation. I also avoid `SelectBubble` on the colour pictures. That component belongs to the game's bubble prefab, and a loose copy outside the Game scene would have no `MainScript` to talk to.

The seven colours are the one piece of data the page and the game must agree on. At present the list lives only as an inline array in the `foreach` in `Game`: "yellow", "brown", "red", "lightgreen", "darkgreen", "purple", "blue". Each entry fills two `MainScript` fields by reflection. If How To Play kept its own copy, adding or renaming a colour in one place would leave the other stale.

So I move the array to a static `colours` field beside the `sprites` cache and make the `Game` loop iterate over it. The order and contents are unchanged. `Game` still sets yellow, yellow2, brown, brown2 and so on through blue2, in the same sequence. It still throws from `SetValue` if an entry has no matching public field, so the comment inside the loop stays true.

The sprites themselves need no new plumbing. `Art` keeps one `Sprite` per name in a static cache that survives scene loads. `Art("red")` on the How To Play page therefore returns the very object that `Game` assigns to `main.red`, and the page shows exactly what the game draws. The same holds for `Art("glow")`, which `Game` gives to `glowEffect`. I reuse it to illustrate combos, because the glow is the effect the game attaches to bonus play.

For the text I want something that does not depend on how `Text` handles line breaks, since the only member this file touches is `.text`. I therefore give each line of a paragraph its own label. I add a `Paragraph` helper that places an empty parent at a given y and stacks the lines under it at `lineSpacing` apart. It names the labels after the paragraph and their line number, "Rules 1", "Rules 2" and so on, and returns the y just below the last line.

I set `lineSpacing` to 0.3, the same offset `Game` already uses between "Score Number 2" and "Combo Text" in the combo area. That spacing is known to look right beside the existing labels.

On top of `Paragraph` I add `Section`, which puts a heading label at y and the paragraph one line below it. It returns the y for the next section, one more line lower, so the sections can be chained without hand-computing positions. This mirrors how `HighScore` derives its rows from a loop rather than hard-coding each y, but it keeps the running position in one variable.

The page layout is:
- a "Title" label reading "HOW TO PLAY" at y 3.5, under the back arrow at (-2, 4);
- a "Colours" row at y 3.0 holding one picture per colour, at x = i - (colours.Length - 1) / 2, which centres the row. With seven colours that is x -3, -2, -1, 0, 1, 2 and 3, each picture named after its colour;
- the sections "Rules", "Combos", "Timed", "Skilled" and "Scores".

The sections work out as follows:
- "Rules" has a heading at 2.4, so its paragraph parent sits at 2.1 and its three lines land at about 2.1, 1.8 and 1.5. `Paragraph` returns about 1.2, and `Section` hands back about 0.9.
- "Combos" starts at 0.9, with a "Glow" picture at x -2 on the same row. Its two lines end at about 0.3, and the next section starts at about -0.3.
- "Timed" follows with a picture of `Art("Timed Mode")` beside its heading.
- "Skilled" follows with a picture of `Art("Skilled Mode")`.
- "Scores" has a heading at about -2.1 and lines at about -2.4 and -2.7. That stays inside the -3 that `MainMenu` already reaches with its Exit button.

Both mode pictures are named "Timed Mode Picture" and "Skilled Mode Picture" rather than the button names, so nothing searching by name can mistake them for the real buttons on the mode screen.

To compare the two states: loading "How To Play" today gives two root objects. With the new builder it also gives "Title", "Colours" with its seven children, the "Glow" and two mode pictures, and for each of the five sections a heading plus a parent with its line labels. "Back Arrow" is still built by the same call at (-2, 4), so the way back to the menu is untouched. Loading "Game" gives exactly the same objects and the same `MainScript` field values as before, because only the source of the colour names moves.

The other scenes are untouched. The `all` map keeps the same five names and the same builders, so both `Engine.Start(Scenes.all, "Main Menu")` at startup and the tests that start any scene by name behave as they do now. `Label` keeps its signature and body. The new helpers only call `Place` and `Label`, which already exist in this file, and each other, so no new import is needed.

The header comment says the file holds the objects and inspector settings the scripts use. That is no longer the whole story, since How To Play now carries content that no script reads, so I extend it by a sentence.

A test should pin down the following:
- Loading "How To Play" yields seven colour pictures whose sprites are, by reference, the same objects `MainScript` receives in the Game scene.
- Their x positions run from -3 to 3.
- "Back Arrow" is still present and still carries `Buttons`.
- The Game scene's fourteen colour fields are all set as before.
- Every label within a section stacks 0.3 below the one above it.

@@ -1,5 +1,6 @@
 // The game's five scenes with the objects and inspector settings that the scripts use, as Unity's scene
-// files would hold them. Art and sound are blank placeholders that carry only a name.
+// files would hold them. Art and sound are blank placeholders that carry only a name. How To Play also
+// holds the labels and pictures that explain the game; no script reads them.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +22,18 @@
     static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
     /// <summary>
+    /// The seven bubble colours. The Game scene fills MainScript's two fields per colour in this
+    /// order, and How To Play shows one bubble of each in the same order, so both read one list.
+    /// </summary>
+    static readonly string[] colours = { "yellow", "brown", "red", "lightgreen", "darkgreen", "purple", "blue" };
+
+    /// <summary>
+    /// The distance between stacked lines of text, the same step the combo area uses between its
+    /// two labels.
+    /// </summary>
+    const float lineSpacing = 0.3f;
+
+    /// <summary>
     /// Keeps one Sprite per name, so every call with the same name returns the same object and
     /// sprites can be compared by reference across scenes. The cache is static, so it survives
     /// scene loads, which only destroy GameObjects.
@@ -47,6 +60,30 @@
     }
 
     static void Label(string name, string text, float x, float y, Transform parent = null) => Place(name, x, y, parent).AddComponent<Text>().text = text;
+
+    /// <summary>
+    /// Stacks lines of text as one label each under an empty parent placed at y, each line
+    /// lineSpacing below the one before, and returns the y just below the last line so the next
+    /// block can follow on. The labels are named after the paragraph and their line number,
+    /// e.g. "Rules 1".
+    /// </summary>
+    static float Paragraph(string name, float y, params string[] lines)
+    {
+        var block = Place(name, 0, y).transform;
+        for (int i = 0; i < lines.Length; i++)
+            Label(name + " " + (i + 1), lines[i], 0, -lineSpacing * i, block);
+        return y - lineSpacing * lines.Length;
+    }
+
+    /// <summary>
+    /// A heading label at y with a paragraph of lines one line below it; returns the y for the
+    /// next section, one line's gap below the paragraph.
+    /// </summary>
+    static float Section(string name, string heading, float y, params string[] lines)
+    {
+        Label(name + " Heading", heading, 0, y);
+        return Paragraph(name, y - lineSpacing, lines) - lineSpacing;
+    }
 
     static void Background() => Place("Background 2", 0, 0).AddComponent<CanvasGroup>().alpha = 1;
 
@@ -131,7 +168,7 @@
         // side of any copy.
         main.frontSide = select.frontSide;
         main.glowEffect = Art("glow");
-        foreach (var colour in new[] { "yellow", "brown", "red", "lightgreen", "darkgreen", "purple", "blue" })
+        foreach (var colour in colours)
         {
             // Each colour fills two MainScript fields found by name, e.g. "red" sets red and red2
             // to the sprites "red" and "red2"; a colour with no matching public field makes
@@ -161,5 +198,32 @@
     {
         Background();
         Button("Back Arrow", -2, 4);
+        Label("Title", "HOW TO PLAY", 0, 3.5f);
+
+        // One bubble of each colour in a row centred on x 0. Art returns the same sprites the
+        // Game scene gives MainScript, so the page shows exactly what the game draws.
+        var row = Place("Colours", 0, 3).transform;
+        for (int i = 0; i < colours.Length; i++)
+            Picture(colours[i], Art(colours[i]), i - (colours.Length - 1) / 2f, 0, row);
+
+        // Each section starts where the one above it ended. The pictures sit beside their
+        // headings and carry no Buttons, so they can't be pressed.
+        var y = Section("Rules", "THE BUBBLES", 2.4f,
+            "Each bubble is one of the seven colours above.",
+            "Tap bubbles of the same colour to match them.",
+            "Matched bubbles burst and the ones above fall down.");
+        Picture("Glow", Art("glow"), -2, y);
+        y = Section("Combos", "COMBOS", y,
+            "Match again straight away to build a combo.",
+            "Combos score bonus points.");
+        Picture("Timed Mode Picture", Art("Timed Mode"), -2, y);
+        y = Section("Timed", "TIMED MODE", y,
+            "Score as much as you can before the time runs out.");
+        Picture("Skilled Mode Picture", Art("Skilled Mode"), -2, y);
+        y = Section("Skilled", "SKILLED MODE", y,
+            "Score as much as you can with a limited number of attempts.");
+        Section("Scores", "HIGH SCORES", y,
+            "Your best three scores are kept under High Score.",
+            "Tap the back arrow to return to the menu.");
     }
 }
